The ordering operators on the custom-column classes can disagree with their equality operators. Equality tests names, keys and units by their exact characters, but the ordering uses only the current culture's rules, which can treat two different strings as the same. Such objects are unequal, yet either neither sorts before the other or a less important field decides. Sorting and ordered lookup need a strict order here. Different strings should always be ordered by the string field itself. Strings that the culture already tells apart must keep their present order; only culturally tied strings may sort differently.

The less-than operators treat a string field as settled when String.Compare returns 0 for it. The two-argument overload compares by the rules of the current culture, and those rules can return 0 for strings that are not the same characters. The comment beside the m_Name test in the drop-list item already states the mismatch: the ordering follows the culture, while == tests names with ordinal string equality. The comment describes this difference but does nothing about its effect.

The effect is that a pair can fall between the two definitions. If two names differ only by a character that the culture ignores, == says the objects are different, while less-than sees a tie on the name and moves on to the next field. If no later field separates them either, less-than is false in both directions. The file header promises value equality and a strict ordering, and for such a pair those two promises contradict each other.

A concrete case is a drop-list item named "Cost" and another named "Co\u00ADst", where the second contains a soft hyphen. Suppose that they agree in every other field. Under the usual culture rules the soft hyphen is ignored, so String.Compare returns 0 and neither the test for < 0 nor the test for > 0 fires. Less-than is therefore false whichever item is on the left, although the names are not ordinally equal. A sorted collection that takes "neither is less" to mean "same" would merge or misplace them.

The second form of the problem is quieter. Give those two items different icons, so that "Cost" has the greater m_Icon value. Today the name ties, the code goes on to m_Icon, and "Co\u00ADst" sorts first because of its icon. A less significant field has decided the order although a more significant field differs. In the column class the same thing happens when m_Name ties and m_AccessRights is consulted next.

The most direct cure would be to replace String.Compare with String.CompareOrdinal everywhere. I reject that because it reorders ordinary names. With "apple" and "Banana", the usual cultures put "apple" first, but ordinal comparison puts "Banana" first, since 'B' is 0x42 and 'a' is 0x61. Anything that shows or walks these objects in sorted order would change for everyday data, which is far more than this problem calls for.

The opposite cure, loosening == so that it also follows the culture, is worse. Two names with different characters would become equal, and a real change to a name could pass unnoticed in an equality check. Equality would also depend on the culture of the thread that asks. The exact test in == is the right one, so the ordering has to be refined until it matches.

So I keep the culture comparison as the first step and add an ordinal comparison only when it returns 0. Every pair that the culture separates today gets the same answer as before. A tied pair is decided by character values, and CompareOrdinal returns 0 only when both strings have the same characters. That is exactly the condition under which the string inequality test is false, so a tie in the ordering and equality of the field now mean the same thing.

Going back to the examples, String.Compare still returns 0 for "Cost" against "Co\u00ADst", and then the ordinal step looks at index 2, where 's' is 0x73 and the soft hyphen is 0xAD. The result is negative, so "Cost" is less than "Co\u00ADst", and the swapped comparison is false. In the variant with different icons the name now decides, so "Cost" comes first whatever m_Icon holds. For "apple" and "Banana" the culture step returns a non-zero value and the ordinal step never runs.

Four string fields need this: m_Name in the drop-list item, m_Key in the SDK data, and m_Name and m_Unit in the column. I put the two-step rule in one small internal static class in the same namespace instead of writing it out four times, because a field that misses the second step brings the gap back. Each operator then stores the result in a local and tests its sign, which also avoids the present habit of calling String.Compare twice for the same pair. The column operator can reuse that local for the unit.

Null strings need no special handling. Both String.Compare and String.CompareOrdinal accept null, treat two nulls as equal and sort null before any string, including the empty one. The new path therefore neither throws where the present one does not nor changes where a null name lands. Two empty strings, such as unset units, still tie in both steps and let the later fields decide.

The collection code has a comparison function for drop-list items, and it probably rests on these operators, so it should pick up the corrected order without any change. The visible difference for callers is limited to objects whose strings tie culturally but differ in characters. I still have to check whether any code keeps a list of such objects sorted under the old rule, though I expect none does. The position of a culture-separated pair still depends on the current culture, as it does now, and I leave that alone on purpose.

A test should pin the soft-hyphen pair for all four fields, asserting that exactly one direction of less-than is true while != is true. It should repeat one pair with a later field pulling the other way, to show that the string field wins. The pair "\u00E9" and "e\u0301" is a useful second case, because it is the same letter composed and decomposed, and the decomposed form should come first since 0x65 is below 0xE9. Finally, "apple" before "Banana" under a fixed culture such as en-US guards the existing order. The header and the comment at the name test also have to describe the two-step rule, since the present wording would be misleading.

@@ -4,7 +4,9 @@
  * item holds resource definitions. Every class gives value equality and a strict ordering by
  * comparing its fields in a fixed order, and for arrays first the length and then each element
  * through the element type's own operators, so one comparison at the top walks down through all
- * levels. Clone works the same way downward: it copies each array, then replaces each element with
+ * levels. Strings are ordered by the current culture's rules and, when those rules tie them, by
+ * their character values, so two strings tie in the ordering only when == treats them as equal.
+ * Clone also works downward level by level: it copies each array, then replaces each element with
  * the result of that element's Clone. The constructors give every array an empty value because the
  * operators and Clone read Length and call Clone without null checks.
  */
@@ -12,6 +14,32 @@
 
 namespace HPMSdk
 {
+    /// <summary>
+    /// Orders the string fields of the custom-column classes for their &lt; operators, in a way
+    /// that agrees with the ordinal string equality used by their == operators.
+    /// </summary>
+    internal static class HPMProjectCustomColumnsStringOrder
+    {
+        /// <summary>
+        /// Returns a negative number if _Left sorts before _Right, a positive number if it sorts
+        /// after, and 0 only if both hold the same characters or both are null. Null sorts before
+        /// any string.
+        /// </summary>
+        public static int Compare(string _Left, string _Right)
+        {
+            // The current culture's rules decide whenever they tell the strings apart.
+            int iOrder = String.Compare(_Left, _Right);
+            if (iOrder != 0)
+                return iOrder;
+
+            // The culture can tie strings that are not identical, for example when they differ
+            // only by a soft hyphen or by composed and decomposed accents. Character values
+            // separate those, so that unequal strings never tie.
+            return String.CompareOrdinal(_Left, _Right);
+        }
+
+    }
+
     /// <summary>
     /// One entry of a drop-list column: a name, an icon, an id and a list of resource definitions,
     /// ordered for sorting by name, then icon, then id, then resource list.
@@ -93,11 +121,12 @@
                     return false;
 
             // Normal items
-            if (String.Compare(_Left.m_Name, _Right.m_Name) < 0)
-                return true;
-            // String.Compare orders names by the current culture's rules, while == above tests
-            // names with ordinal string equality.
-            if (String.Compare(_Left.m_Name, _Right.m_Name) > 0)
+            // Names tie here only when == above treats them as equal, so the icon and the fields
+            // after it are reached only for identical names.
+            int iOrder = HPMProjectCustomColumnsStringOrder.Compare(_Left.m_Name, _Right.m_Name);
+            if (iOrder < 0)
+                return true;
+            if (iOrder > 0)
                 return false;
             // Enums compare by their underlying numeric values.
             if (_Left.m_Icon < _Right.m_Icon)
@@ -240,9 +269,11 @@
                     return false;
 
             // Keys
-            if (String.Compare(_Left.m_Key, _Right.m_Key) < 0)
-                return true;
-            if (String.Compare(_Left.m_Key, _Right.m_Key) > 0)
+            // The values are compared only for identical keys.
+            int iOrder = HPMProjectCustomColumnsStringOrder.Compare(_Left.m_Key, _Right.m_Key);
+            if (iOrder < 0)
+                return true;
+            if (iOrder > 0)
                 return false;
 
             // Values
@@ -410,17 +441,20 @@
                 return true;
             if (_Left.m_Type > _Right.m_Type)
                 return false;
-            if (String.Compare(_Left.m_Name, _Right.m_Name) < 0)
-                return true;
-            if (String.Compare(_Left.m_Name, _Right.m_Name) > 0)
+            // As in ==, only identical names (and identical units below) count as a tie.
+            int iOrder = HPMProjectCustomColumnsStringOrder.Compare(_Left.m_Name, _Right.m_Name);
+            if (iOrder < 0)
+                return true;
+            if (iOrder > 0)
                 return false;
             if (_Left.m_AccessRights < _Right.m_AccessRights)
                 return true;
             if (_Left.m_AccessRights > _Right.m_AccessRights)
                 return false;
-            if (String.Compare(_Left.m_Unit, _Right.m_Unit) < 0)
-                return true;
-            if (String.Compare(_Left.m_Unit, _Right.m_Unit) > 0)
+            iOrder = HPMProjectCustomColumnsStringOrder.Compare(_Left.m_Unit, _Right.m_Unit);
+            if (iOrder < 0)
+                return true;
+            if (iOrder > 0)
                 return false;
 
             // Drop list items
